When an invoice property refers to a currency, store or transfer store that its list does not offer, the editor leaves that box empty. The user cannot tell this from a value that was never set, and saving may lose the choice. The editor should still show and select the saved record, marked "(not in list)" in those three boxes. A saved contracting VAT should likewise always be among the taxes offered there, without a mark. Records that are offered, and the choices made when nothing is set, should behave as they do today.

The currency and store combos hold record objects, and beginEdit selects one by looking up the position of the saved record's Id in the list just read. That works only while the list contains the record. When it does not, FindIndex gives -1 and the combo ends up empty, and the comment beside the currency line says as much.

An empty box here has two meanings. For the store combos, -1 is also the result when no store is set, so a property with a store that has dropped out of the list looks exactly like one without a store. For the currency, an unset value selects the first entry, so an empty box means either a missing record or an empty list. In none of these cases does the user learn which record the property actually holds.

The loss can go further than display. The comment above the currency list says that EndEdit reads these combos back through Items[SelectedIndex]. With nothing selected there is no object to read, so a save made for some unrelated reason probably clears the reference or fails. This form is opened from the point of sale screen and from an invoice helper with the Id of the invoice's property, so a small adjustment to an existing property is an ordinary use of it.

Why a record goes missing I can only infer. The store query asks for StoreVO.Kinds.Store, so a store whose kind has changed since would no longer be returned, and the other queries probably have conditions of their own. The remedy should not depend on the reason. Whatever the query leaves out, the property object already carries the record, so the editor has what it needs to show it.

Widening the queries is the obvious alternative, and I reject it. It would offer unsuitable records to every property, including new ones, when the aim is only to keep a choice that was already made. Adding just the saved record to this form's copy of the list keeps the ordinary choice as narrow as it is now. Blocking the save would also protect the data, but it would force the user to replace a value they may not want to touch.

So I put the rule in one small generic method, withSavedEntry: copy the offered list, and if there is a saved record and no entry matches it, append it. Appending rather than inserting matters, because every offered entry keeps its index and the first one remains the first. The match is passed in as a comparison of Ids, the same test the present lines use, so a separately loaded object for the same record still counts as present and is not duplicated.

A second method, fillReferenceCombo, does the binding and the selection for the three object combos. It takes the index to use when nothing is saved, because that is the one thing in which they differ: the currency chooses entry 0 if there is any, and the stores choose -1. Passing it as a value keeps that difference at the call, and the selection is set once instead of being set and then corrected.

Take two stores, A and B, and a property whose store is C. Today the lookup gives -1 and the box is blank. With the new lines the combo's list is A, B, C, the selected index is 2, and the box reads C's name followed by "(not in list)". If the property's store is B, the list stays A and B and the index is 1, before and after. If no store is set, the index is -1 both ways.

For the currency, three offered entries and no saved value give index 0 now and afterwards, and an empty list with no saved value gives -1 both ways. The case that changes is a saved currency that the list lacks: with three offered it goes from -1 to index 3, and with none offered it goes from -1 to index 0, where the saved currency is the only entry.

The mark has to be display only. Changing the record's Name would risk writing the suffix to storage, and a wrapper object would break whatever reads the record back from Items. WinForms list controls raise Format with both the item and its display value, so I append the text there and leave the object alone. That needs FormattingEnabled, which the helper sets. The handler recognises added records by reference, so it does not rely on how the record classes define equality.

Since beginEdit can run more than once on the same form, two things need care. Subscribing to Format again would append the mark twice, so the helper unsubscribes first. The remembered records must also be cleared before the lists are rebuilt, because a store that is offered again may come back as the very same object and would otherwise keep a stale mark.

The two store combos must not share a list instance, since bound controls with the same list share one position in the form's binding context. The present loop makes a copy for each of them, and withSavedEntry always returns a new list, so that holds. It also means that a missing store is added only to the combo whose saved value it is, and the transfer combo does not start offering a record that belongs to the other one.

The contracting VAT has the same gap in another shape. Its value is set by Id against _taxList, so a tax outside that list has no entry for the Id to resolve to. Running the tax list through withSavedEntry supplies one, and because _taxList itself holds the result, any later lookup there probably finds it too. This combo is filled through DataSourceIList and EditValue, not through the object binding, so I leave its text unmarked. The terminal box stays out of this: it stores a plain TerminalId and not a record that could be appended.

A test should pin down four cases for a store: offered, missing, unset, and missing on a second call to beginEdit, checking the number of entries, the selected index and a single mark in the text. For the currency it should add the unset case with and without entries. It should also check that the selected item is the saved object with its Name untouched. What still has to be checked by hand is that the boxes are wide enough for the suffix, and whether the wording needs translating for users who work in another language.

@@ -3,8 +3,11 @@
  * the Id in currentObj or as a new one, and is kept in _property. Plain fields then go into text
  * boxes and check boxes. Enum and lookup combos get their lists before their values, referenced
  * records show their names, and the invoice and user grids are refreshed last.
+ * A saved currency, store or contracting VAT that its list does not offer is added to that list,
+ * so that opening and saving a property does not lose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AppServer.AppCode;
@@ -23,6 +26,18 @@
 {
     public partial class frmInvoiceProperty : AppFormBase
     {
+        /// <summary>
+        /// Shown after the name of a saved record that its list does not offer. It is display text
+        /// only and never becomes part of the record.
+        /// </summary>
+        private const string NotOfferedMark = " (not in list)";
+
+        /// <summary>
+        /// The saved records that the last fill had to add to their lists. The currency and store
+        /// combos show these with NotOfferedMark.
+        /// </summary>
+        private readonly List<object> _savedEntriesNotOffered = new List<object>();
+
         /// <summary>
         /// Loads the property to edit (currentObj holds its Id; none means a new property) and
         /// fills every control from it, the counterpart of EndEdit.
@@ -141,28 +156,23 @@
             // The currency and store combos hold the objects themselves; EndEdit reads them back
             // through Items[SelectedIndex].
             var currencies = new Data.DAO.Accounts.CurrencyDAO().GetCurrencyList();
-            cbCurrency.DisplayMember = "Name";
-            cbCurrency.DataSource = currencies;
+            // The marks belong to one fill. They are dropped before the first list is built, so a
+            // record that is offered again loses its mark.
+            _savedEntriesNotOffered.Clear();
             // With no currency set, the first entry is chosen: three currencies give index 0, and
-            // none gives -1. A set currency is found by Id, and one missing from the list also
-            // gives -1, which leaves the combo empty.
-            cbCurrency.SelectedIndex = _property.Currency == null ? (currencies.Count > 0 ? 0 : -1)
-                : currencies.ToList().FindIndex(o => o.Id == _property.Currency.Id);
+            // none gives -1. A set currency is found by Id, and one missing from the list is added
+            // at its end and selected there.
+            fillReferenceCombo(cbCurrency, currencies, _property.Currency, (a, b) => a.Id == b.Id,
+                currencies.Count > 0 ? 0 : -1);
             // One store query feeds both store combos.
             var stores = new Data.DAO.Store.StoreDAO().GetStoreListBy(StoreVO.Kinds.Store, "");
-            foreach (var combo in new[] { cbStoreFrom, cbStoreTransferFrom })
-            {
-                combo.DisplayMember = "Name";
-                // Each combo gets its own ToList copy. Two controls bound to the same list object
-                // share one position in the form's binding context, so picking a store in one
-                // would move the other.
-                combo.DataSource = stores.ToList();
-            }
-            // FindIndex runs on another copy in the same order, so the index matches the combo's
-            // list. An unset store gives -1, an empty selection, unlike the currency default
-            // above.
-            cbStoreFrom.SelectedIndex = _property.Store == null ? -1 : stores.ToList().FindIndex(o => o.Id == _property.Store.Id);
-            cbStoreTransferFrom.SelectedIndex = _property.StoreTransferFrom == null ? -1 : stores.ToList().FindIndex(o => o.Id == _property.StoreTransferFrom.Id);
+            // Each combo gets its own copy of the list from the helper. Two controls bound to the
+            // same list object share one position in the form's binding context, so picking a
+            // store in one would move the other. It also keeps a missing store out of the combo
+            // that did not have it saved.
+            // An unset store gives -1, an empty selection, unlike the currency default above.
+            fillReferenceCombo(cbStoreFrom, stores, _property.Store, (a, b) => a.Id == b.Id, -1);
+            fillReferenceCombo(cbStoreTransferFrom, stores, _property.StoreTransferFrom, (a, b) => a.Id == b.Id, -1);
 
             // ?.Name gives null for an unset reference, so a missing record leaves the box without
             // a name instead of throwing.
@@ -188,9 +198,11 @@
             cbContractingVatEnable.Checked = _property.ContractingVatEnable;
             stbContractingAdvanceAccount.Text = _property.AccountAdvance?.Name;
             stbContractingRetentionAccount.Text = _property.AccountRetention?.Name;
-            // The tax list is read again on every call and kept in _taxList. The VAT combo is then
-            // set by the tax's Id, or to null when the property has no VAT.
-            _taxList = new Data.DAO.Accounts.TaxDAO().getTaxs("");
+            // The tax list is read again on every call and kept in _taxList, together with the
+            // saved VAT if the list lacks it. The VAT combo is then set by the tax's Id, or to null
+            // when the property has no VAT. This combo shows an added tax without a mark.
+            _taxList = withSavedEntry(new Data.DAO.Accounts.TaxDAO().getTaxs(""), _property.ContractingVat,
+                (a, b) => a.Id == b.Id);
             cbContractingVat.DataSourceIList(_taxList);
             cbContractingVat.EditValue = _property.ContractingVat?.Id;
 
@@ -198,5 +210,51 @@
             refreshInvoiceGrid();
             refreshGridUsers();
         }
+
+        /// <summary>
+        /// Copies the offered records to a new list and adds the saved one at the end if no offered
+        /// record is the same. An added record is remembered in _savedEntriesNotOffered.
+        /// </summary>
+        private List<T> withSavedEntry<T>(IEnumerable<T> offered, T saved, Func<T, T, bool> isSame)
+            where T : class
+        {
+            var entries = offered.ToList();
+            if (saved != null && !entries.Any(o => isSame(o, saved)))
+            {
+                // At the end, so that the offered records keep their positions.
+                entries.Add(saved);
+                _savedEntriesNotOffered.Add(saved);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Binds a combo that holds the records themselves and selects the saved record, which is
+        /// added to the combo's list if it is not offered. With nothing saved, unsetIndex is
+        /// selected.
+        /// </summary>
+        private void fillReferenceCombo<T>(ListControl combo, IEnumerable<T> offered, T saved,
+            Func<T, T, bool> isSame, int unsetIndex) where T : class
+        {
+            var entries = withSavedEntry(offered, saved, isSame);
+            // Format is raised only with formatting enabled. The handler is removed first because
+            // beginEdit can run again, and a second subscription would repeat the mark.
+            combo.FormattingEnabled = true;
+            combo.Format -= referenceCombo_Format;
+            combo.Format += referenceCombo_Format;
+            combo.DisplayMember = "Name";
+            combo.DataSource = entries;
+            combo.SelectedIndex = saved == null ? unsetIndex : entries.FindIndex(o => isSame(o, saved));
+        }
+
+        /// <summary>
+        /// Adds the mark to the shown name of a record that was not offered. The record itself is
+        /// left as it is, so EndEdit reads back the saved object.
+        /// </summary>
+        private void referenceCombo_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (_savedEntriesNotOffered.Any(o => ReferenceEquals(o, e.ListItem)))
+                e.Value = e.Value + NotOfferedMark;
+        }
     }
 }
